Starting, pausing and stopping a song is abrupt today. The engine jumps straight to full volume or cuts the sound at once, which clicks and sounds harsh in the middle of a loud passage. I'd like an optional fade: starting or resuming playback rises from silence, and pausing or stopping falls to silence before the channel actually halts. The fade length should be settable, and the default of zero should keep today's instant behaviour. The play state should still change the moment the call is made, so the UI does not lag behind the user's click.

Today `Play` calls `BASS_ChannelPlay` and sets the state to Playing. `Pause` calls `BASS_ChannelPause` and sets Paused if that succeeds. `Stop` calls `BASS_ChannelStop` and sets Stopped. The only place the channel volume is written is `ApplyVolume`, which sends `mute ? 0 : (float)volume` as `BASS_ATTRIB_VOL`. Nothing ever changes the volume over time, so every transition is a hard edge. That is the cause of the harshness. It is not a device problem. The engine simply has no notion of a volume that moves between two levels.

The engine already has what a fade needs. It owns a UI timer with an interval of 100 ms that ticks all the time, whether or not `IsTimerEnabled` is set. It also has one choke point for the channel volume. So I don't need BASS's own attribute sliding, and I don't need a second timer. I add a fade multiplier, `fadeLevel`, and a target, `fadeTarget`, both 1 by default. `ApplyVolume` then sends `volume * fadeLevel` unless muted. Each tick moves the level toward the target by `timer.Interval / FadeTime.TotalMilliseconds` and reapplies the volume. The user's `Volume` value stays untouched, so the "静音时保留" promise and the getter keep working. Changing the volume during a fade just scales the current curve.

The option is a public `FadeTime` property, a `TimeSpan` that defaults to zero. Any value that is not positive means no fade, so negative input is harmless. I keep the test in one small `CanFade` helper so the rule lives in one place.

The more delicate question is when the state changes. One option is to leave the state at Playing until the fade-out finishes and only then report Paused or Stopped. But callers react to `PlayStateChanged` and read `PlayState` right after the call. The main form checks it against Playing, Paused and MusicEnded to decide what to draw and whether to reload. The lyric drag handler pauses and expects to be paused. A state that lags up to the fade length behind the click would make the UI look broken. So `Pause` and `Stop` switch the state at once. The real `BASS_ChannelPause` or `BASS_ChannelStop` is put off until the fade reaches zero. I record the pending action in a nullable `BassPlayState` field, `fadeAction`, which is null when nothing is pending.

A fade-out only makes sense while sound is coming out. So `Pause` and `Stop` fade only when `CanFade` holds, a stream is loaded, and either the state is Playing or a fade-out is already running. In every other case they take the old immediate path: pausing a paused stream, stopping after MusicEnded, or any call when the fade length is zero. Before that path runs they clear any leftover fade. If the fade length is set back to zero while a fade-out runs, and the user then pauses, the pause happens at once. No stale pending stop fires later on a paused channel.

If a fade-out is already running, calling the other operation simply retargets the pending action. Stop during a pause fade means the channel ends stopped. Pause during a stop fade means it ends paused. In both cases the state is updated at once and the volume keeps falling from where it is. `Play` during a fade-out cancels the pending action and sets the target back to 1. The channel never stopped, so the sound rises again from its current level instead of dropping to silence first. That rule drives the order of checks in `Play`. With no fade it forces the level to 1. With a fade it starts from 0 only when nothing is pending and the state is not already Playing, and in every case it then clears `fadeAction`. Calling `Play` while already playing leaves the level and any fade-in alone.

`Play` now calls `ApplyVolume` before `BASS_ChannelPlay`. A fade-in must start silent, or the first 100 ms would blast at full volume. When there is no fade this extra call writes the same value the channel already has, so it changes nothing.

When the tick finds that the level has reached the target and an action is pending, it calls the deferred BASS function and clears the action. The level then stays at 0. The next `Play` sets it deliberately, to 0 with a fade or to 1 without one, so a paused channel never resumes at the wrong loudness. If the stream runs out during a fade-out, the channel is already stopped. The deferred `BASS_ChannelPause` then just returns false, and the MusicEnded check is not involved because the state is no longer Playing. I step the fade before the MusicEnded check in the tick so both see a consistent state.

Freeing or replacing the stream must drop any fade in progress. `Load` frees the old stream, so a pending pause or stop would otherwise fire on the new handle. I reset the fade fields right where `Load` sets the state to Stopped, before `ApplyVolume` runs for the new stream. `CloseFile` and `Free` reset them too. A side effect is that `Stop` followed at once by `Load` or `CloseFile` cuts the fade short. That is acceptable, because the old stream is gone either way. I put the reset in a `CancelFade` helper that only clears fields and does not touch the channel. Each of `Load`, `CloseFile` and `Free` already applies the volume or has no handle left.

For a concrete case, take a volume of 0.8, `FadeTime` of 500 ms, and a song that is playing. Today `Pause` gives an instant `BASS_ChannelPause` and Paused. Under the new code the state becomes Paused at once. On the following ticks the step is 100 / 500 = 0.2, so the channel volume goes 0.64, 0.48, 0.32, 0.16 and then reaches 0, at which point the channel is paused. Floating-point drift may add one more tick before the level is exactly 0, which is why the step clamps with `Math.Max` and `Math.Min`. A later `Play` starts at 0 and climbs back to 0.8 over about the same five ticks.

With `FadeTime` left at zero, `Play` sets the level to 1, writes the unchanged volume and plays. `Pause` and `Stop` clear fade fields that were already at rest and call BASS immediately. The tick sees level equal to target and does nothing extra. That matches today's behaviour exactly, so the main form, which never sets the new property, behaves as before.

Mute still wins outright, because `ApplyVolume` sends 0 when muted whatever the fade level is. Fading while muted is silent, and the deferred pause or stop still happens on time.

Tests should cover several points. A zero fade length must leave `Pause` and `Stop` immediate. With a fade, the state must change at once while the BASS pause happens only after about `FadeTime` of ticks. `Play` during a fade-out must cancel the pending pause without restarting from silence. `Stop` during a pause fade must end stopped. `Load` during a fade must leave the new stream at full volume with nothing pending.

@@ -49,6 +49,18 @@
         /// 开启的音效及其在当前流上的效果器句柄（未加载时为0）
         /// </summary>
         Dictionary<string, int> dsps = new Dictionary<string, int>();
+        /// <summary>
+        /// 淡入淡出的当前音量系数（0～1）
+        /// </summary>
+        double fadeLevel = 1;
+        /// <summary>
+        /// 淡入淡出的目标音量系数
+        /// </summary>
+        double fadeTarget = 1;
+        /// <summary>
+        /// 淡出结束后要执行的操作（Paused 或 Stopped），没有时为 null
+        /// </summary>
+        BassPlayState? fadeAction;
 
         /// <summary>
         /// 在窗口上初始化音频设备；须在UI线程上创建（状态事件和Tick由UI计时器引发）
@@ -88,6 +100,11 @@
         /// 是否引发 Tick 事件
         /// </summary>
         public bool IsTimerEnabled { get; set; }
+        /// <summary>
+        /// 播放时淡入、暂停和停止时淡出的时长；不大于0（默认）时立即生效。
+        /// 暂停和停止时播放状态立即改变，通道在淡出结束后才真正暂停或停止
+        /// </summary>
+        public TimeSpan FadeTime { get; set; }
 
         /// <summary>
         /// 加载文件（替换当前的流），音量、均衡器和音效随之应用到新流上
@@ -100,6 +117,7 @@
             Handle = Bass.BASS_StreamCreateFile(file);
             FileName = Handle != 0 ? file : null;
             PlayState = BassPlayState.Stopped;
+            CancelFade();
             if (Handle == 0) return;
             ApplyVolume();
             for (int i = 0; i < eq.Length; i++)
@@ -116,6 +134,12 @@
         public void Play()
         {
             if (Handle == 0) return;
+            // 淡出还没结束时通道仍在播放，从当前音量淡入即可
+            if (!CanFade) fadeLevel = 1;
+            else if (fadeAction == null && PlayState != BassPlayState.Playing) fadeLevel = 0;
+            fadeAction = null;
+            fadeTarget = 1;
+            ApplyVolume();
             Bass.BASS_ChannelPlay(Handle, false);
             SetState(BassPlayState.Playing);
         }
@@ -125,6 +149,12 @@
         /// </summary>
         public void Pause()
         {
+            if (CanFade && Handle != 0 && (PlayState == BassPlayState.Playing || fadeAction != null))
+            {
+                BeginFadeOut(BassPlayState.Paused);
+                return;
+            }
+            CancelFade();
             if (Bass.BASS_ChannelPause(Handle)) SetState(BassPlayState.Paused);
         }
 
@@ -133,6 +163,12 @@
         /// </summary>
         public void Stop()
         {
+            if (CanFade && Handle != 0 && (PlayState == BassPlayState.Playing || fadeAction != null))
+            {
+                BeginFadeOut(BassPlayState.Stopped);
+                return;
+            }
+            CancelFade();
             Bass.BASS_ChannelStop(Handle);
             SetState(BassPlayState.Stopped);
         }
@@ -145,6 +181,7 @@
             Bass.BASS_StreamFree(Handle);
             Handle = 0;
             FileName = null;
+            CancelFade();
             SetState(BassPlayState.Stopped);
         }
 
@@ -154,6 +191,7 @@
         public void Free()
         {
             timer.Stop();
+            CancelFade();
             Bass.BASS_Free();
             Handle = 0;
             FileName = null;
@@ -248,7 +286,7 @@
 
         void ApplyVolume()
         {
-            if (Handle != 0) Bass.BASS_ChannelSetAttribute(Handle, BASSAttribute.BASS_ATTRIB_VOL, mute ? 0 : (float)volume);
+            if (Handle != 0) Bass.BASS_ChannelSetAttribute(Handle, BASSAttribute.BASS_ATTRIB_VOL, mute ? 0 : (float)(volume * fadeLevel));
         }
 
         void SetState(BassPlayState state)
@@ -258,8 +296,46 @@
             if (PlayStateChanged != null) PlayStateChanged(this, EventArgs.Empty);
         }
 
+        bool CanFade
+        {
+            get { return FadeTime > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// 开始淡出，状态立即改变，淡出结束后执行暂停或停止
+        /// </summary>
+        /// <param name="action">Paused 或 Stopped</param>
+        void BeginFadeOut(BassPlayState action)
+        {
+            fadeAction = action;
+            fadeTarget = 0;
+            SetState(action);
+        }
+
+        /// <summary>
+        /// 取消淡入淡出（不修改通道音量）
+        /// </summary>
+        void CancelFade()
+        {
+            fadeAction = null;
+            fadeLevel = fadeTarget = 1;
+        }
+
+        void StepFade()
+        {
+            double step = CanFade ? timer.Interval / FadeTime.TotalMilliseconds : 1;
+            if (fadeLevel < fadeTarget) fadeLevel = Math.Min(fadeTarget, fadeLevel + step);
+            else fadeLevel = Math.Max(fadeTarget, fadeLevel - step);
+            ApplyVolume();
+            if (fadeLevel != fadeTarget || fadeAction == null) return;
+            if (fadeAction == BassPlayState.Paused) Bass.BASS_ChannelPause(Handle);
+            else Bass.BASS_ChannelStop(Handle);
+            fadeAction = null;
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
+            if (fadeLevel != fadeTarget) StepFade();
             // The channel stops by itself at the end of the stream.
             if (PlayState == BassPlayState.Playing && Bass.BASS_ChannelIsActive(Handle) == BASSActive.BASS_ACTIVE_STOPPED)
                 SetState(BassPlayState.MusicEnded);
